Setting the neck of a funnel chart on `c1-funnel-options` always takes two attributes, `neck-width` and `neck-height`, even when both have the same value. The two numbers describe one shape, so it is easy to change one and forget the other.

Please let page authors set both through a single `neck-size` attribute. One number should apply to width and height, and two numbers separated by a comma should mean width, then height. The result must not depend on the server's culture, and text that is not in that form should fail with a clear error. The existing attributes must keep working as they do now.

The helper exposes the neck as two independent float properties, `NeckWidth` and `NeckHeight`. `NeckHeight` reads and writes its value through `InnerHelper` under its own name, and the comments say that both values are stored as written. No member takes the two together, so a page that wants a neck of 25 by 25 has to write `neck-width="25" neck-height="25"`. The need is convenience and consistency: the two numbers describe one short cylinder, but the markup gives no way to state them as one thing.

I add a string property, `NeckSize`, which the usual tag helper naming turns into `neck-size`. It has to be a string because the value may hold two numbers, and a float property could only cover the case where both are equal. A pair of extra overload-like attributes would bring back the problem of two places to keep in step. A comma is a natural separator as long as the decimal separator is fixed, so I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Otherwise a server running under a culture with a decimal comma could read the same markup differently.

The setter assigns `NeckWidth` and `NeckHeight` and does not store anything under the name `NeckSize`. This matters because the name passed to `InnerHelper.SetPropertyValue` probably has to match a member of `FunnelOptions`, and I have no reason to believe that such a member exists for the combined value. Going through the two existing properties also means that whatever consumes them needs no change. The getter builds its text from the same two properties, so it cannot disagree with them, and it reflects a later change to either one.

Some values make the behaviour concrete. Today `neck-size="25"` matches no property of the helper, so it sets neither dimension. With the new property it stores 25 as the width and 25 as the height. `neck-size="20, 30.5"` stores a width of 20 and a height of 30.5, because `NumberStyles.Float` accepts the space after the comma. Reading `NeckSize` back then gives `20,30.5`, which the setter accepts again.

Malformed text should not be silently ignored, since the chart would then render with a neck the author did not ask for. An empty value, `20%`, `20,` and `20,30,40` all raise a `FormatException` that quotes the value and states the expected form. A null value is treated like empty text and ends in the same exception. Both numbers are parsed before either property is assigned, so a bad height does not leave a new width behind.

I considered enforcing the documented span of 1% to 99% in the new attribute and decided against it. The comment on `NeckWidth` says plainly that a value outside 1 to 99 is stored as written, and `NeckHeight` follows the same rule. A shorthand that rejects what the long form accepts would be surprising, so `neck-size="120"` stores 120 for both dimensions, just as the separate attributes do. If all of these attributes are used on one element, the value set last wins. Razor probably assigns them in markup order, so I only document the rule in terms of assignment. The remarks on the two float properties point to the shorthand so that the overlap is easy to discover.

Tests should pin down the single number, the pair with a space and a decimal point, and the rejected forms listed above. The pair should also be parsed with the current culture set to one that uses a decimal comma. One more test should set a valid size, attempt `50,abc`, and check that both earlier values survive. Another should set `NeckSize` and then `NeckHeight`, and confirm that only the height changes. The accessors of `NeckHeight` stay as they are, so markup that uses the separate attributes gets the same result as before.

@@ -2,6 +2,7 @@
 using C1.Web.Mvc.TagHelpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
+using System.Globalization;
 
 namespace C1.Web.Mvc.TagHelpers
 {
@@ -21,6 +22,9 @@
         /// Gets or sets the relative width of the funnel neck from 1% to 99%.
         /// The neck is a short cylinder at the bottom of the funnel.
         /// </summary>
+        /// <remarks>
+        /// <see cref="NeckSize"/> sets this value together with <see cref="NeckHeight"/>.
+        /// </remarks>
         public float NeckWidth
         {
             // No range check is made here. A value outside 1 to 99 is stored as written, and so is
@@ -33,11 +37,45 @@
         /// Gets or sets the relative height of the funnel neck from 1% to 99%.
         /// The neck is a short cylinder at the bottom of the funnel.
         /// </summary>
+        /// <remarks>
+        /// <see cref="NeckSize"/> sets this value together with <see cref="NeckWidth"/>.
+        /// </remarks>
         public float NeckHeight
         {
             // NeckHeight follows the same rule as NeckWidth: the value is stored without clamping.
             get { return InnerHelper.GetPropertyValue<float>(nameof(NeckHeight), 0); }
             set { InnerHelper.SetPropertyValue(nameof(NeckHeight), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the relative width and height of the funnel neck together.
+        /// One number applies to both, two numbers separated by a comma are the width and the height.
+        /// </summary>
+        /// <remarks>
+        /// The decimal separator is always a period. When <see cref="NeckWidth"/> or
+        /// <see cref="NeckHeight"/> is set as well, the value set last wins.
+        /// </remarks>
+        public string NeckSize
+        {
+            // Nothing is stored under this name. The value lives in NeckWidth and NeckHeight only.
+            get { return string.Format(CultureInfo.InvariantCulture, "{0},{1}", NeckWidth, NeckHeight); }
+            set
+            {
+                var parts = (value ?? string.Empty).Split(',');
+                float width, height;
+
+                // With a single number, the first and the last part are the same.
+                if (parts.Length > 2
+                    || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                    || !float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                {
+                    throw new FormatException("The neck size '" + value
+                        + "' is not valid. Use one number, or a width and a height separated by a comma.");
+                }
+
+                NeckWidth = width;
+                NeckHeight = height;
+            }
         }
 
         /// <summary>
